When the staging tests fail, they say too little about what went wrong. The check on a reported validation exception compares five unlabelled numbers, so a reader has to count positions to learn which id is off. It also stops there, so a wrong rule id or output value goes unseen until the first problem is fixed. The rule lookup checks show set ids without saying which rule was looked up. A failure should name every wrong field of the exception with its expected and actual value, and name the rule for a lookup. Nothing checked today may be dropped or loosened.

The test for misfitting values ends with three separate assertions on the reported exception. The first packs SourceEntityId, SourceRowId, TargetEntityId, TargetAttributeId and SourceAttributeId into an array and compares it with 1, 7, 2, 22, 12. The second checks RuleId and the third checks OutputValue. The array form is compact, but the names are lost as soon as the values go into it, and a comment above has to explain which number is which.

The other cost is order. Each assertion throws on failure, so a wrong id in the array hides whatever is wrong with RuleId or OutputValue. The source attribute and the rule are a pair here, since 12 belongs with rule 5. If the wrong pair is picked, both fields are probably off together, and seeing both at once points at the pairing instead of at a single stray number.

Take an exception that comes back with SourceAttributeId 0 and RuleId 6, everything else being right. Under the present lines the array comparison fails on 1, 7, 2, 22, 12 against 1, 7, 2, 22, 0, and the test ends without a word about the rule. Under the new lines the failure reads "The exception for quantity is wrong. SourceAttributeId: expected <12> but was <0>; RuleId: expected <5> but was <6>". With the right values the list of mismatches stays empty and the test passes as it does now.

The obvious smaller step is one Assert.Equal per field. That would lead to the right line, but it would still stop at the first wrong field, which is half of the problem. Building a whole expected exception object and comparing the two is another route, but it depends on how that type defines equality and on every property being settable, and I would rather not rest a test on either. Collecting mismatches in a plain list and asserting once that it is empty needs only the standard library and Assert.True with a message.

The comparison helper is generic, so the compiler settles the type from the expected literal and the actual property much as it does for Assert.Equal. A literal 1 against a long property is compared as long, and the output value as a string, so nothing is compared through boxed objects of different numeric types. That matters because a boxed int 1 and a boxed long 1 are not equal, and a helper taking plain objects would report false mismatches. I take the field names from nameof, so a renamed property cannot leave a stale name in the message. A null actual value is written as <null>, which keeps it apart from an empty string, shown as <>.

The rule lookups have a milder form of the same trouble. Three assertions call FindRuleSets with 6, 5 and 9, and a failure shows the set ids but not the rule they were looked up for. I route all three through one helper that takes the rule and the set ids it should find. If rule 6 found only set 2, the message would be "Rule 6 should find sets [1, 2] but found [2]", where today only the two sequences appear.

Strictness must not slip in that move. SequenceEqual compares length, values and order, so finding sets 2 and 1 for rule 6 still fails, as the comment about the order of adding requires. Rule 9 is passed with no expected ids, which gives an empty array, so any set found for it still fails, which is what Assert.Empty guarded. A null result would still fail the test too, because Select throws on it. The check that FindRuleSet(3) gives null concerns a single set id already named in the comment beside it, so I leave it alone.

The comments need to follow the values. The explanation of the five numbers is split so that each part sits above the fields it describes, and the header gains a sentence on what a failure tells the reader. No new test is needed, because the set of checked facts is unchanged. What deserves a look is the failing side: temporarily altering two expected values, such as 12 and 5, should produce one message that names both fields.

@@ -2,7 +2,8 @@
  * Tests two parts of mapping execution without mapping rules running. ExecutionEntity.PopulateRow
  * fills a Trade data row from mapped text values, converting each to its column's type. A value
  * that does not fit becomes null and is reported as a validation exception. MappingRulesSets finds
- * sets by the rule ids they hold, or one set by its own id.
+ * sets by the rule ids they hold, or one set by its own id. A failed check on the fields of a
+ * reported exception names every field that is wrong, and one on a rule's sets names the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,19 @@
             Assert.Equal("acme", row["name"]);
             Assert.Equal(DBNull.Value, row["quantity"]);
             GalveVoExceptionCore exception = Assert.Single(entity.ValidationExceptions);
-            // Traced: 1 and 7 come from the template, 2 is Trade, 22 is quantity in SourceModel,
-            // and 12 is the source attribute paired with rule 5.
-            Assert.Equal(new long[] { 1, 7, 2, 22, 12 }, new[] { exception.SourceEntityId, exception.SourceRowId, exception.TargetEntityId, exception.TargetAttributeId, exception.SourceAttributeId });
-            Assert.Equal(5, exception.RuleId);
+            var mismatches = new List<string>();
+            // Traced: 1 and 7 come from the template.
+            AddMismatch(mismatches, nameof(exception.SourceEntityId), 1, exception.SourceEntityId);
+            AddMismatch(mismatches, nameof(exception.SourceRowId), 7, exception.SourceRowId);
+            // 2 is Trade, and 22 is quantity in SourceModel.
+            AddMismatch(mismatches, nameof(exception.TargetEntityId), 2, exception.TargetEntityId);
+            AddMismatch(mismatches, nameof(exception.TargetAttributeId), 22, exception.TargetAttributeId);
+            // 12 is the source attribute paired with rule 5.
+            AddMismatch(mismatches, nameof(exception.SourceAttributeId), 12, exception.SourceAttributeId);
+            AddMismatch(mismatches, nameof(exception.RuleId), 5, exception.RuleId);
             // The exception keeps the rejected text, while the row holds DBNull.
-            Assert.Equal("abc", exception.OutputValue);
+            AddMismatch(mismatches, nameof(exception.OutputValue), "abc", exception.OutputValue);
+            Assert.True(mismatches.Count == 0, "The exception for quantity is wrong. " + string.Join("; ", mismatches));
         }
 
         [Fact]
@@ -56,11 +64,27 @@
 
             // Set 1 holds rules 5 and 6 and set 2 holds 6, so rule 6 finds both sets in the order
             // they were added.
-            Assert.Equal(new long[] { 1, 2 }, sets.FindRuleSets(6).Select(s => s.RulesetId));
-            Assert.Equal(new long[] { 1 }, sets.FindRuleSets(5).Select(s => s.RulesetId));
-            Assert.Empty(sets.FindRuleSets(9));
+            AssertFindsSets(sets, 6, 1, 2);
+            AssertFindsSets(sets, 5, 1);
+            AssertFindsSets(sets, 9);
             // FindRuleSet looks up a set id, and there is no set 3, so the result is null.
             Assert.Null(sets.FindRuleSet(3));
+        }
+
+        // Collects wrong fields instead of failing at once, so that one failure can name them all.
+        private static void AddMismatch<T>(List<string> mismatches, string field, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                mismatches.Add(field + ": expected <" + expected + "> but was <" + ((object)actual ?? "null") + ">");
+            }
+        }
+
+        // The order of the set ids counts. No set ids means that the rule must find nothing.
+        private static void AssertFindsSets(MappingRulesSets sets, int ruleId, params long[] setIds)
+        {
+            long[] found = sets.FindRuleSets(ruleId).Select(s => s.RulesetId).ToArray();
+            Assert.True(setIds.SequenceEqual(found), "Rule " + ruleId + " should find sets [" + string.Join(", ", setIds) + "] but found [" + string.Join(", ", found) + "]");
         }
 
         private static MappingRulesSet NewSet(long id, params long[] ruleIds)
